When a reaction's data is wrong, the reactor hides it. A product atom with no reactant atom of its element still gets a flier, leftover reactant atoms go unmentioned, a precipitate that matches no product never sinks, and a layout that lacks the molecules it needs becomes the plain left/right one. Nothing is logged, so whoever maintains the reaction catalogue must spot these mistakes by eye. Each case, and a side with no molecules at all, should give a console warning naming the reaction. Replaying or reloading must not repeat a warning, and the animation must stay the same.

The reactor is fed by hand-written species strings, and it is very forgiving of them. That suits a student watching the scene, but it leaves the person who types the reactions with no feedback. Every mistake I care about here ends in a scene that still plays, only slightly wrong, with an empty console.

The clearest case is in ReactorPlay. For each product atom the code looks for an unused reactant atom of the same element and claims its index only when best is not negative. When nothing is found, the flier is still created, keeps the product's colour and joins R.fly like any other. So a product atom that comes from nowhere is animated as if it were normal. The reverse case is quieter still: indexes of srcs that never enter used are not looked at again before the clock is reset.

Take one H2 and one O2 giving one H2O. The product needs two H and one O, and the reactants offer two H and two O. Under the present lines three fliers are prepared, one O index stays out of used, and nothing is said. Under the new lines the same three fliers are prepared and one warning ends with "reactant atoms left over: O x1". The text in front of it is the reaction's own re and pr strings, so the faulty entry can be searched for directly.

Now take one H2 and one O2 giving two H2O. Four H and two O are wanted, while two H and two O exist. Both O atoms are claimed, two H atoms find no source, and today they simply appear in the product colour. With the change the warning reads "product atoms without a reactant atom: H x2", and no leftover warning follows because every reactant atom is used. A correct two H2 plus one O2 giving two H2O leaves both lists empty and stays silent.

I want to be sure the check cannot raise false alarms because of geometry, since the nearest atom wins and positions depend on the layout. It cannot. Matching only ever requires the same element, so the number left on either side is the difference between the two counts for that element, whichever pairs distance happens to choose. What distance does influence is which particular atom is left over. For that reason I report elements and counts and do not name the molecule an atom came from, as that would point at an arbitrary one.

I considered counting atoms separately when the reaction is loaded. It would keep the matching loop untouched, but it would be a second statement of the same-element rule, and the two could drift apart. Recording the misses where they occur means the log describes exactly what the animation did. The price is that an unbalanced entry is reported when it is first played and not when it is first selected, which I find acceptable.

The second gap is at the end of the run. A product is flagged to fall only when a key in ppt equals its sp. If ppt says BaSO4 while the product was typed as BaSO3, the comparison is never true, no fall flag is set, and the finished scene shows the solid floating with the rest. I add a pass that goes over the keys and warns about each one no product answers to; here it says "precipitate BaSO4 matches no product and will not fall". It only reads the lists, and it sits ahead of the line that sets R.done, so the callback sees the same state as before.

That pass assumes an empty precipitate string yields no keys. Reactions without a precipitate are probably common, and the parser probably returns nothing for them, but it has to be checked, because an empty key would make every such reaction warn. I prefer to confirm that over adding a filter for a case that may not exist.

The third gap is the layout. The type game takes lay from a table indexed by reaction type, so the layout is chosen without regard to how many molecules an entry really has. A merge with a single reactant, or a split with a single product, ends in the final branch and is laid out left and right. I warn there only for those two names and give the molecule count that was found. Any other value stays quiet, because it is probably an ordinary request for left and right and I have no basis for calling it a mistake.

I also check, right after the molecules are built, whether either side is empty. Such an entry probably means a blank or unreadable species string, and saying so is plainer than letting the reader infer it from a long list of leftover atoms. An empty product side does give a leftover warning as well once it is played. I accept the overlap, since the two messages describe different moments.

Repetition is the main risk with warnings in this code. Starting a finished reaction again goes through ReactorReset, which calls ReactorLoad, so every load check would run once more on each replay. The direction scene also calls ReactorReset by itself when its reactor is done. I therefore keep the messages already written in a set and log only the ones that are new. The key is the whole message, so two different faults in one reaction both get through, and the same fault in two reactors is written once.

That only works if the same fault always produces the same text. The order in which leftover atoms are met can change with the pairing, so with two leftover elements a tally in order of appearance could read O first on one run and H first on the next. I sort the elements with an ordinal comparer, which makes the text stable and independent of the device's culture.

Warnings fit better than errors here, because the scene carries on and a student loses little. Passing R.root as the context object lets a click on the message in the editor console highlight the reactor concerned. The work is small: one extra pass over the reactant atoms when a play starts, one over the precipitate keys at the end, and strings for the tally only when something is wrong. What ReactorPlay returns does not change, so the type game's early exit on false still behaves as it does now.

A test should pin down the silent case first: a balanced reaction with a matching precipitate, loaded, played to the end and played again, writes nothing. Next come the two water examples with their exact tallies, a precipitate that matches no product, a merge with one reactant, and an entry with an empty product side. Each should warn once and stay quiet on the second play. It is also worth asserting that the number of fliers equals the number of product atoms in the unbalanced cases, since the diagnostics must not alter what is shown.

@@ -52,6 +52,10 @@
             // used holds indexes into srcs that are already claimed, so each reactant atom feeds
             // at most one product atom.
             var used = new HashSet<int>();
+            // lone collects the element of every product atom that finds no reactant atom. Such an
+            // atom still gets a flier, which drops in from above, so the log is the only place the
+            // gap shows up clearly.
+            var lone = new List<string>();
             R.fly.Clear();
             foreach (var m in R.pr)
                 foreach (var a in m.atoms)
@@ -71,6 +75,7 @@
                         if (d < bd) { bd = d; best = i; }
                     }
                     if (best >= 0) used.Add(best);
+                    else lone.Add("" + a.e);
                     // A matched flier changes colour from the reactant atom's to the product
                     // atom's. An unmatched one stays in the product colour throughout.
                     var col = best >= 0 ? srcs[best].Key.c : a.c;
@@ -97,6 +102,16 @@
                     if (al) al.gameObject.SetActive(false);
                     R.fly.Add(fly);
                 }
+            // Matching is by element only, so what is left on either side is the difference between
+            // the two atom counts, whatever pairs the distances picked. A balanced reaction leaves
+            // both lists empty and writes nothing.
+            var spare = new List<string>();
+            for (int i = 0; i < srcs.Count; i++)
+                if (!used.Contains(i)) spare.Add("" + srcs[i].Key.e);
+            if (lone.Count > 0)
+                ReactorWarn(R, "product atoms without a reactant atom: " + AtomTally(lone));
+            if (spare.Count > 0)
+                ReactorWarn(R, "reactant atoms left over: " + AtomTally(spare));
             // broke = false makes the break step run exactly once, on the first update at or after
             // 0.8 s.
             R.t = 0f; R.done = false; R.broke = false;
@@ -194,6 +209,17 @@
                 // values again.
                 foreach (var kv in ppt) if (kv.Key == m.sp) { m.fall = true; m.fy = -1.9f; }
             }
+            // A precipitate key that equals no product's species flags nothing above, so the solid
+            // would float with the other products. That is a mistake in the reaction's data, often
+            // a spelling that differs between the two strings.
+            foreach (var kv in ppt)
+            {
+                bool formed = false;
+                foreach (var m in R.pr)
+                    if (kv.Key == m.sp) { formed = true; break; }
+                if (!formed)
+                    ReactorWarn(R, "precipitate " + kv.Key + " matches no product and will not fall");
+            }
             // done is set before onDone runs, so the callback already sees a finished reactor. A
             // later ReactorPlay will reset first.
             R.done = true;
@@ -229,6 +255,9 @@
                 for (int k = 0; k < kv.Value; k++) R.re.Add(MkMol(R.root, kv.Key, rx.cre));
             foreach (var kv in ParseSp(rx.pr))
                 for (int k = 0; k < kv.Value; k++) R.pr.Add(MkMol(R.root, kv.Key, rx.cpr));
+            // An empty side still loads and plays, but as atoms that vanish or come from nowhere.
+            if (R.re.Count == 0) ReactorWarn(R, "no reactant molecules were built");
+            if (R.pr.Count == 0) ReactorWarn(R, "no product molecules were built");
             float x = R.cx;
             // Even takes every second item starting at k. k = 0 gives indexes 0, 2, 4 and k = 1
             // gives 1, 3, 5, so three reactants split two left and one right.
@@ -258,6 +287,15 @@
             }
             else
             {
+                // A "merge" or "split" that arrives here had too few molecules to spread: "merge"
+                // needs two reactants and "split" needs two products. Any other value is taken as
+                // a plain left/right request and is not reported.
+                if (rx.lay == "merge")
+                    ReactorWarn(R, "layout merge needs two reactant molecules, found "
+                        + R.re.Count + "; using left/right");
+                else if (rx.lay == "split")
+                    ReactorWarn(R, "layout split needs two product molecules, found "
+                        + R.pr.Count + "; using left/right");
                 // Default layout: reactants on the left at -cx, products on the right at +cx.
                 Arrange(R, R.re, -x);
                 Arrange(R, R.pr, x);
@@ -270,6 +308,42 @@
         /// been loaded.
         /// </summary>
         void ReactorReset(Reactor R) { if (R.rx != null) ReactorLoad(R, R.rx); }
+
+        // ---------- reactor diagnostics ----------
+        // Warnings already written. Replays and resets load the same reaction again, and without
+        // this set each of them would repeat every message.
+        readonly HashSet<string> _reactorWarned = new HashSet<string>();
+
+        /// <summary>
+        /// Writes one console warning about the loaded reaction, led by its species strings so the
+        /// entry can be searched for. The same message is written only once.
+        /// </summary>
+        void ReactorWarn(Reactor R, string what)
+        {
+            string msg = "[ReactionLab] " + R.rx.re + " -> " + R.rx.pr + ": " + what;
+            // Add returns false for a message that is already in the set. The root is passed as
+            // context, so clicking the message in the editor highlights the reactor.
+            if (_reactorWarned.Add(msg)) Debug.LogWarning(msg, R.root);
+        }
+
+        /// <summary>
+        /// Turns a list of elements into counts, for example "H x2, O x1".
+        /// </summary>
+        static string AtomTally(List<string> atoms)
+        {
+            // Sorted by element, because the order in which leftovers are met depends on the
+            // pairing. A stable text is what lets ReactorWarn recognise a repeat.
+            var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (var e in atoms)
+            {
+                // n is 0 the first time an element is met.
+                counts.TryGetValue(e, out int n);
+                counts[e] = n + 1;
+            }
+            var parts = new List<string>();
+            foreach (var kv in counts) parts.Add(kv.Key + " x" + kv.Value);
+            return string.Join(", ", parts);
+        }
 
         // Every cell of a grid carries its own molecule; each is centred in
         // its own cell.
